Query parameters only get a proper database type when their value is a string, whole number, boolean, date or decimal. Anything else, such as a double, float, short, byte or byte array, is sent as text on SQLite and as fixed-length character data on SQL Server. Numeric and binary values should reach both engines with a matching native type instead of going through text.

Both adapters choose a parameter's provider type by switching on the full runtime type name of ItemPersistencia.Valor. Seven names are recognised: System.String, System.Int64, System.Boolean, System.DateTime, System.Text.StringBuilder, System.Decimal and System.Int32. Every other type falls to the default case, which is DbType.String in the SQLite GetDbType and SqlDbType.Char in the SQL Server one. So a double, a float, a short, a byte or a byte[] is declared to the provider as character data, and the engine has to convert it back, or cannot. For byte arrays this is plainly wrong. Declaring binary content as text or fixed-length char does not describe the value, so blob columns cannot be written reliably through ExecuteCommand or GetData.

The fix is to add cases to both switches for System.Double, System.Single, System.Int16, System.Byte and System.Byte[]. On SQLite these map to DbType.Double, DbType.Single, DbType.Int16, DbType.Byte and DbType.Binary. On SQL Server they map to SqlDbType.Float, SqlDbType.Real, SqlDbType.SmallInt, SqlDbType.TinyInt and SqlDbType.VarBinary. I keep the same string-switch style rather than rewriting the lookup into a dictionary or a Type-based mapping. The existing shape is easy to read next to its twin in the other adapter, and the two switches should stay visibly parallel. I put the new cases at the top of each switch. Order does not matter for a switch on exact strings, and it keeps each change in one spot next to the method's summary, which I also have to correct.

I deliberately leave System.Guid out. On SQLite, declaring a Guid parameter as DbType.Guid would probably change how the provider stores it compared with today's text path. That could make new rows disagree with rows already saved. The default cases stay as they are, so DBNull.Value still maps to String or Char, and a null Valor still throws before any type is chosen. The SQL Server parameters still get no explicit Size, so SqlClient keeps inferring it from the value, which is also what a VarBinary parameter needs.

For example, a parameter with Valor 3.5 currently becomes DbType.String on SQLite and SqlDbType.Char on SQL Server. With the new cases it becomes DbType.Double and SqlDbType.Float. A byte[] of four bytes currently becomes DbType.String and SqlDbType.Char. Afterwards it becomes DbType.Binary and SqlDbType.VarBinary, with its size inferred as four. A value of (short)7 moves from String/Char to Int16/SmallInt. Strings, ints, longs, booleans, dates and decimals hit the same cases as before, so the existing DAO calls that pass those types behave exactly as today.

The SQLite summary currently gives a double as its example of an unmatched type sent as DbType.String. That becomes false, so I rewrite it with Guid as the unmatched example. I also widen the SQL Server summary to mention the numeric and binary types. A test should pass a double, a float, a short, a byte and a byte[] through ExecuteCommand into a table and read them back with GetData on each engine. It should also confirm that a Guid value is still stored the way it is today.

@@ -212,12 +212,25 @@
 
         /// <summary>
         /// Maps on the full runtime type name. Example: an int value gives "System.Int32" and
-        /// DbType.Int32, while a double such as 3.5 matches no case and is sent as DbType.String.
+        /// DbType.Int32, and a double such as 3.5 gives DbType.Double, while a type with no case,
+        /// such as Guid, is sent as DbType.String.
         /// </summary>
         private DbType GetDbType(Object item)
         {
             switch (item.GetType().ToString())
             {
+                // Numeric and binary values keep a native type instead of going through text.
+                case "System.Double":
+                    return DbType.Double;
+                case "System.Single":
+                    return DbType.Single;
+                case "System.Int16":
+                    return DbType.Int16;
+                case "System.Byte":
+                    return DbType.Byte;
+                case "System.Byte[]":
+                    return DbType.Binary;
+
                 case "System.String":
                     return DbType.String;
                 case "System.Int64":
@@ -379,13 +392,26 @@
         }
 
         /// <summary>
-        /// Same mapping as the SQLite adapter, with NVarChar used for text. Unlisted types fall back
-        /// to Char, and a null Valor throws before a type is chosen.
+        /// Same mapping as the SQLite adapter, with NVarChar used for text, Float and Real for
+        /// double and float, and VarBinary for byte arrays. Unlisted types fall back to Char, and
+        /// a null Valor throws before a type is chosen.
         /// </summary>
         private SqlDbType GetDbType(Object item)
         {
             switch (item.GetType().ToString())
             {
+                // Numeric and binary values keep a native type instead of going through Char.
+                case "System.Double":
+                    return SqlDbType.Float;
+                case "System.Single":
+                    return SqlDbType.Real;
+                case "System.Int16":
+                    return SqlDbType.SmallInt;
+                case "System.Byte":
+                    return SqlDbType.TinyInt;
+                case "System.Byte[]":
+                    return SqlDbType.VarBinary;
+
                 case "System.String":
                     return SqlDbType.NVarChar;
                 case "System.Int64":
